Assistive tools can read the names and roles of items in the explorer view, but not their condition. A screen reader user cannot tell which item is current, whether an item is scrolled out of sight, or whether a group is open or closed, and has no action to invoke on either kind of row. Items, groups and the list itself should report truthful accessibility states. Items should offer selecting as their default action, and groups should offer expanding or collapsing, whichever applies. Existing names, roles and row handles must stay as they are.

The accessibility objects for this view currently answer what a thing is, but not what condition it is in. The list returns AccessibleRole.List, a data row returns AccessibleRole.ListItem and a group returns AccessibleRole.Grouping, and nothing beside those roles speaks of focus, selection, visibility or expansion. A client asking for the state therefore gets whatever BaseAccessible answers by default, which probably carries none of this, because the base class knows nothing about the rows of this view.

The gap matters most for groups. A grouping that does not say whether it is open leaves a screen reader user guessing why no items follow it. For data rows the equivalent loss is the current item: Select moves View.FocusedRowHandle to the row, yet the row never reports that it has become the focused one. The object can change that fact but cannot tell anyone about it.

The natural hook is GetState, the companion of the GetName and GetRole overrides these classes already use. I prefer it to putting words such as "selected" or "collapsed" into the name. Names are content, clients may match on them, and state words there would be read out in the wrong place. The flags in AccessibleStates already have the exact meanings I need, so no vocabulary of our own is required.

For a data row I start from Focusable and Selectable and then add what currently holds. If the view's focused handle equals RowHandle, the row is Selected, and it is also Focused when the grid control contains the keyboard focus. Separating the two matters: when the user moves to another window, the view still has a current row, but claiming keyboard focus for it would be false. ContainsFocus suits this better than Focused, since an editor hosted inside the grid also counts as focus in the grid.

Tying Selected to the focused row is a deliberate limit. It matches what Select does on this same object, since that method assigns the focused handle and nothing more. If the view also supports selecting several rows independently of focus, the flag would be too narrow, and that still has to be checked against the view. Until then, agreeing with the object's own selecting operation is the consistent reading.

Offscreen is derived from Bounds rather than from a second lookup of the item layout. Bounds is probably the empty rectangle whenever the item has no place in the visible layout, so testing IsEmpty keeps position and state from contradicting each other. The group object inherits the rule, so it is worth checking that visible group headers really do produce a rectangle; if they did not, they would be announced as off screen, though their position would already be wrong for the same reason.

Take a data row with handle 3 while the view's focused handle is 3 and the grid has the keyboard. Under the present lines it says ListItem and leaves state to the base. Under the new lines it also returns Focusable, Selectable, Selected and Focused, which is 0x300006. If the user switches to another window, Focused drops out and the value becomes 0x300002. A row with handle 40 that is neither focused nor in view gives Focusable, Selectable and Offscreen, which is 0x310000.

A group builds on the row's answer and adds Expanded or Collapsed. An unfocused, visible group with handle -1 says only Grouping today; afterwards it yields 0x300200 when open and 0x300400 when closed. I read the flag from the controller's group information on every request and store nothing in the accessible object, because a client may hold on to that object while the user opens and closes the group. A copied flag would go stale at the first click.

The lookup can probably come back empty when grouping has changed since the object was handed out. That is why the expansion property is a nullable bool: an unknown group reports neither Expanded nor Collapsed, offers no default action, and does nothing if the action is invoked anyway. Treating the missing case as collapsed would be simpler, but it would announce a state that nobody can confirm and would ask the controller to expand a group that is no longer there.

The default action completes the picture. A data row describes it as "Select" and calls its existing Select method, so there is only one way of choosing a row. A group describes the next step, "Collapse" when it is open and "Expand" when it is closed, and performs it through the data controller without recursion, so nested groups keep their own setting. Going through the controller rather than writing to the group information directly should let it rebuild the visible rows, though the repaint of the view is something to confirm by hand. These action texts are plain English, and localising them would be a separate matter.

The list itself gains a small answer too: Focusable, plus Focused when the grid contains the keyboard. Both the list and its current row may report Focused at once, which is how a native list and its item behave as well. A view without a grid control must not fail here, so the check goes through the null-conditional operator, and a missing control simply means no Focused flag.

The view creates these objects with itself and, for rows, a handle, so I leave every constructor alone, and the roles stay as they are. Tests should pin the flags for a focused row with and without keyboard focus, for a row scrolled away, and for a group before and after its default action. They should also check that the action text flips from "Expand" to "Collapse" on the same object, and that a handle with no group yields no action. Announcing changes as they happen is a separate concern, probably one for the view.

@@ -20,6 +20,14 @@
     protected override AccessibleRole GetRole()
     {
       return AccessibleRole.List;
+    }
+
+    protected override AccessibleStates GetState()
+    {
+      var state = AccessibleStates.Focusable;
+      if (this.view.GridControl?.ContainsFocus == true)
+        state |= AccessibleStates.Focused;
+      return state;
     }
 
     protected override string GetName()
@@ -60,6 +68,14 @@
     }
 
     /// <summary>
+    /// Whether this is the focused row of the view, even if the grid has no keyboard focus.
+    /// </summary>
+    protected bool IsFocusedRow
+    {
+      get { return View.FocusedRowHandle == RowHandle; }
+    }
+
+    /// <summary>
     /// Bounds of the item on the screen; empty while the item is scrolled out of view.
     /// </summary>
     public Rectangle Bounds
@@ -83,14 +99,39 @@
       return AccessibleRole.ListItem;
     }
 
+    protected override AccessibleStates GetState()
+    {
+      var state = AccessibleStates.Focusable | AccessibleStates.Selectable;
+      if (IsFocusedRow)
+      {
+        state |= AccessibleStates.Selected;
+        if (View.GridControl?.ContainsFocus == true)
+          state |= AccessibleStates.Focused;
+      }
+      if (Bounds.IsEmpty)
+        state |= AccessibleStates.Offscreen;
+      return state;
+    }
+
     public void Select()
     {
       View.FocusedRowHandle = RowHandle;
     }
+
+    protected override string GetDefaultAction()
+    {
+      return "Select";
+    }
+
+    protected override void DoDefaultAction()
+    {
+      Select();
+    }
   }
 
   /// <summary>
-  /// Accessibility object of a group row of a <see cref="DWinExplorerView"/>.
+  /// Accessibility object of a group row of a <see cref="DWinExplorerView"/>; its default action
+  /// expands or collapses the group.
   /// </summary>
   public class DWinExplorerViewAccessibleGroupRow : DWinExplorerViewAccessibleRow
   {
@@ -104,6 +145,14 @@
       get { return true; }
     }
 
+    /// <summary>
+    /// Whether the group is expanded; null if the view has no group with this handle any more.
+    /// </summary>
+    protected bool? IsExpanded
+    {
+      get { return View.DataController.GroupInfo.GetGroupRowInfoByHandle(RowHandle)?.Expanded; }
+    }
+
     protected override string GetName()
     {
       return System.Convert.ToString(View.DataController.GroupInfo.GetGroupRowInfoByHandle(RowHandle)?.GroupValue);
@@ -113,5 +162,31 @@
     {
       return AccessibleRole.Grouping;
     }
+
+    protected override AccessibleStates GetState()
+    {
+      var state = base.GetState();
+      var expanded = IsExpanded;
+      if (expanded.HasValue)
+        state |= expanded.Value ? AccessibleStates.Expanded : AccessibleStates.Collapsed;
+      return state;
+    }
+
+    protected override string GetDefaultAction()
+    {
+      var expanded = IsExpanded;
+      if (!expanded.HasValue)
+        return null;
+      return expanded.Value ? "Collapse" : "Expand";
+    }
+
+    protected override void DoDefaultAction()
+    {
+      var expanded = IsExpanded;
+      if (expanded == true)
+        View.DataController.CollapseRow(RowHandle, false);
+      else if (expanded == false)
+        View.DataController.ExpandRow(RowHandle, false);
+    }
   }
 }
